Saving a cash plan month also rewrites the months of the accounts behind it. That makes it the natural place to look for speed, but the tests would not notice a faster save that wrote too much. They check plan totals, part of the year, or one kind of plan after a refusal. Before anyone speeds this path up, the tests should pin what a save stores over the whole year. They should also pin what it leaves alone: other stages, the other financing code, and everything after a refused save. No existing check may be weakened.

The work worth making faster here lies behind these tests: one saved plan month spreads accounts over twelve months, in several tables. The test class itself has no hot path of its own; its time probably goes mostly to the saves it has to make. The nearest useful step is therefore to make the tests strict enough that someone can rework the save with confidence.

The usual ways to speed up such a save are to write many rows in one statement, or to skip reading rows first. Both go wrong in the same way: a condition is too wide, and rows of another stage, another code or another month change too. A check on a total, or on a few months, can stay green through that.

The CP1 test shows the gap. After its saves it reads three sums and expects 2400.00 for each plan. Nothing there reads the accounts, although its own comment says that the first save spread them over month 9. Suppose a reworked Kasb save forgot the code and spread the 6.2 account CP1B2 as well. The sums would still read 2400.00 2400.00 2400.00 and the test would pass.

With the accounts read back, that slip shows. An agreeing save should leave CP1D, CP1R and CP1B1 with 1200.00 in month 9 and 0.00 elsewhere, in stages 1 and 2. CP1B2 should stay at 300.00 in months 3, 6, 9 and 12 in every stage, and so should all four accounts in stage 3. If CP1B2 were spread by mistake, 1CP1B2 or 2CP1B2 would move from the quarterly group to the month 9 group, and the comparison would fail.

The CP2 test has a similar hole around refusals. It refuses Kasd, Kasrtl and Kasb saves, but afterwards it sums only kasb. If a refused Kasrtl save of 299.99 stayed in the table, the present check would still read 0.00. With the other two plans summed as well, the result would be 0.00 299.99 instead of 0.00 0.00. The account months need the same look, since a save that spreads first and checks later could leave them changed. At that point every account should still have its quarterly spread in all stages.

The position of that check matters. Right after it, the test saves month 5 of a DPA line, which properly changes CP2B2 in stage 2. So the account picture has to be taken before that save, next to the existing check on the refused saves.

The CP4 test reads only months 4 to 9 of the activity plan. Its quarter saves should write three rows each, but a save that also cleared months 1 to 3 would go unseen in the stored values. Reading the whole year makes the expected plan 200.00 in months 1 to 3 and 10 to 12 in both stages. Between them, stage 1 holds 600.00 in months 6 and 9 with zeros before each, while stage 2 holds 600.00 in month 6 and keeps 200.00 in months 7 to 9. The old range is wholly inside the new one, so nothing is lost.

The CP5 test ends with a refusal and reads nothing afterwards. The activity's month 3 is asked to become 200 while its lines hold 150, which is the gap of 50.00. The stored plan should still say 150.00 in month 3 and 250.00 in month 12. I also want line CP5A at 50.00 and 150.00 in those months, CP5B at 100.00 throughout, and the stage 1 plan at 200.00 throughout. That covers both the refusal and the earlier account save.

For the reading back I do not need anything new in kind. The CP6 test already has a query that groups keys by their twelve-month pattern, and it is compact and readable when it fails, because a key visibly moves to another group. It is a local string there, so I make it a class constant called Months. A small AccountMonths method fills it with the six tables of unit-level account months. I prefer this to a separate query in each test, which would bury the differences in repeated SQL.

Using the shared query in CP6 widens what that test sees. Today it reads raskblnd in stage 1 only, and neither raskblnrtl nor raskblnb. With all stages and tables included, the quarterly group grows from 2CP6B2 alone to eight entries, among them 1CP6R and the four stage 3 accounts. The halved pattern, with 150.00 in March and 550.00 in December, keeps exactly the accounts it lists now. The comment that explains only CP6B2 has to grow to cover the others. The query over the plans stays as it is apart from the constant's name.

The order of the groups in each expected text follows the pattern text, so I check it for each case. In CP1 the month 9 pattern comes first, because its third value is 0.00 against 300.00. In CP5 the patterns part at the third value as well: 100.00 before 50.00 as text, then 150.00 before 200.00 among the plans. All of these differ in a digit, so a database collation that ignores punctuation should give the same order.

I leave one thing open on purpose. After the stage 3 save in CP2, which takes a differing month into its own account, I do not state the rest of that account's year; whether another month gives way there still has to be checked against the save itself. I also set no time limit, since a timing check in a test like this would depend on the machine. What the tests should pin is the stored result, and the extra cost is a few more read queries with no additional saves.

@@ -21,6 +21,24 @@
         /// quarter of 300 gives -100.00.
         /// </summary>
         const string Gap = "Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih ";
+
+        /// <summary>An account's year as Plan seeds it: 300 in the last month of each quarter.</summary>
+        const string Quarterly = "0.00 0.00 300.00 0.00 0.00 300.00 0.00 0.00 300.00 0.00 0.00 300.00";
+
+        /// <summary>Groups rows of k, kd_bulan and nilai: each month pattern, in the order of its text, with the keys that hold it.</summary>
+        const string Months = @"SELECT string_agg(m || ': ' || ks, ' | ' ORDER BY m) FROM (SELECT m, string_agg(k, ' ' ORDER BY k) ks FROM
+              (SELECT k, string_agg(nilai::text, ' ' ORDER BY kd_bulan) m FROM ({0}) x GROUP BY k) y GROUP BY m) z";
+
+        /// <summary>The Months query over all unit-level accounts of a unit, RKA and DPA, each keyed by its stage and account.</summary>
+        static string AccountMonths(string u)
+        {
+            return string.Format(Months, string.Format(@"SELECT kdtahap || mtgkey k, kd_bulan, nilai FROM raskblnd WHERE unitkey = '{0}'
+              UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM raskblnrtl WHERE unitkey = '{0}'
+              UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM raskblnb WHERE unitkey = '{0}'
+              UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM daskblnd WHERE unitkey = '{0}'
+              UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM daskblnrtl WHERE unitkey = '{0}'
+              UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM daskblnb WHERE unitkey = '{0}'", u));
+        }
 
         /// <summary>
         /// A revenue, an indirect-spending, a 6.1 and a 6.2 financing account of 1,200 each, 300 a quarter in its last
@@ -94,6 +112,11 @@
                     // The first save spread the accounts over the plan's one month, 9.
                     Assert.Contains("1 baris", Host.Expect(0, Save(tahap, "--session", "SESSION_LINK=" + k[0], k[1], "update", "Unitkey=CP1", "Kode=61", "Kd_bulan=9", "Nilai=1200")));
                 }
+            // The accounts of the saved plans hold their whole 1,200 in month 9. The 6.2 account,
+            // whose kode was not saved, and all of stage 3 keep the quarterly spread.
+            Assert.Equal("0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 1200.00 0.00 0.00 0.00: 1CP1B1 1CP1D 1CP1R 2CP1B1 2CP1D 2CP1R | "
+                + Quarterly + ": 1CP1B2 2CP1B2 3CP1B1 3CP1B2 3CP1D 3CP1R",
+                Sql.Scalar(AccountMonths("CP1")));
             // Each plan ends with 1,200 in stage 1 and 1,200 in stage 2 and nothing in stage 3,
             // which gives 2,400. For kasb all of it is in kode 61.
             Assert.Equal("2400.00 2400.00 2400.00", Sql.Scalar("SELECT (SELECT sum(nilai) FROM kasd WHERE unitkey = 'CP1') || ' ' || (SELECT sum(nilai) FROM kasrtl WHERE unitkey = 'CP1') || ' ' || (SELECT sum(nilai) FROM kasb WHERE unitkey = 'CP1')"));
@@ -128,21 +151,17 @@
             Assert.Contains("1 baris", Host.Expect(0, Save("2", "Kasd", "update", "Unitkey=CP6", "Kd_bulan=3", "Nilai=300")));
             Assert.Contains("1 baris", Host.Expect(0, Save("2", "Kasrtl", "update", "Unitkey=CP6", "Kd_bulan=3", "Nilai=300")));
             Assert.Contains("1 baris", Host.Expect(0, Save("2", "Kasb", "update", "Unitkey=CP6", "Kode=61", "Kd_bulan=3", "Nilai=300")));
-            // Each month pattern with the stage and account (or plan) that read it.
-            string months = @"SELECT string_agg(m || ': ' || ks, ' | ' ORDER BY m) FROM (SELECT m, string_agg(k, ' ' ORDER BY k) ks FROM
-              (SELECT k, string_agg(nilai::text, ' ' ORDER BY kd_bulan) m FROM ({0}) x GROUP BY k) y GROUP BY m) z";
             // The accounts take the plan's shape scaled to their own total. Each account is 1,200
             // of the plan's 2,400, which is half, so 100 becomes 50, March's 300 becomes 150 and
             // December's 1,100 becomes 550. CP6B2, a 6.2 account, keeps its quarterly spread
-            // because only kode 61 was saved.
-            Assert.Equal("0.00 0.00 300.00 0.00 0.00 300.00 0.00 0.00 300.00 0.00 0.00 300.00: 2CP6B2 | "
+            // because only kode 61 was saved. So do the stage 1 accounts of the two kinds that
+            // were saved in stage 2 only, and every account of stage 3, where nothing was saved.
+            Assert.Equal(Quarterly + ": 1CP6B1 1CP6B2 1CP6R 2CP6B2 3CP6B1 3CP6B2 3CP6D 3CP6R | "
                 + "50.00 50.00 150.00 50.00 50.00 50.00 50.00 50.00 50.00 50.00 50.00 550.00: 1CP6D 1CP6E 2CP6B1 2CP6B3 2CP6D 2CP6E 2CP6R 2CP6S",
-                Sql.Scalar(string.Format(months, @"SELECT kdtahap || mtgkey k, kd_bulan, nilai FROM raskblnd WHERE unitkey = 'CP6' AND kdtahap = '1'
-                  UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM daskblnd WHERE unitkey = 'CP6' UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM daskblnrtl WHERE unitkey = 'CP6'
-                  UNION ALL SELECT kdtahap || mtgkey, kd_bulan, nilai FROM daskblnb WHERE unitkey = 'CP6'")));
+                Sql.Scalar(AccountMonths("CP6")));
             // The plans stay as saved.
             Assert.Equal("100.00 100.00 300.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 1100.00: 1kasd 2kasb 2kasd 2kasrtl",
-                Sql.Scalar(string.Format(months, @"SELECT kdtahap || 'kasd' k, kd_bulan, nilai FROM kasd WHERE unitkey = 'CP6' AND kdtahap IN ('1', '2') UNION ALL
+                Sql.Scalar(string.Format(Months, @"SELECT kdtahap || 'kasd' k, kd_bulan, nilai FROM kasd WHERE unitkey = 'CP6' AND kdtahap IN ('1', '2') UNION ALL
                   SELECT kdtahap || 'kasrtl', kd_bulan, nilai FROM kasrtl WHERE unitkey = 'CP6' AND kdtahap = '2' UNION ALL SELECT kdtahap || 'kasb', kd_bulan, nilai FROM kasb WHERE unitkey = 'CP6' AND kdtahap = '2' AND kode = '61'")));
         }
 
@@ -159,6 +178,11 @@
             Assert.Equal(Gap + "100.00", Host.Expect(1, Save("2", "Kasbtrw", "update", "Unitkey=CP2", "Kode=62", "Kd_bulan=2", "Nilai=400")));
             // The refused saves left no value in the stage 2 financing plan.
             Assert.Equal("0.00", Sql.Scalar("SELECT sum(nilai) FROM kasb WHERE unitkey = 'CP2' AND kdtahap = '2'"));
+            // Nor in the revenue and indirect-spending plans, and no account was spread again.
+            Assert.Equal("0.00 0.00", Sql.Scalar(@"SELECT (SELECT sum(nilai) FROM kasd WHERE unitkey = 'CP2' AND kdtahap = '2') || ' ' ||
+              (SELECT sum(nilai) FROM kasrtl WHERE unitkey = 'CP2' AND kdtahap = '2')"));
+            Assert.Equal(Quarterly + ": 1CP2B1 1CP2B2 1CP2D 1CP2R 2CP2B1 2CP2B2 2CP2D 2CP2R 3CP2B1 3CP2B2 3CP2D 3CP2R",
+                Sql.Scalar(AccountMonths("CP2")));
             // A month of a 6.2 DPA line refreshes the 6.2 plan in that month and in month 12, which takes the line's rest.
             Host.Expect(0, Save("2", "--parent", "Daskb:Unitkey=CP2,Idxdask=CP25,Mtgkey=CP2B2", "Daskblnb", "update", "Kd_bulan=5", "Nilai=100"));
             // The line had 300 in months 3, 6, 9 and 12. Setting month 5 to 100 leaves 1,200 −
@@ -193,8 +217,10 @@
             Assert.Contains("3 baris", Host.Expect(0, Save("2", "--query", "kode=2", "Kaskegtrw", "update", "Unitkey=CP4", "Kdkegunit=CP4", "Kd_bulan=2", "Nilai=600")));
             // Kaskegtrwuk is saved in stage 1 only, so stage 2 keeps 200 in months 7 to 9.
             Assert.Contains("3 baris", Host.Expect(0, Save("1", "--query", "kode=2", "Kaskegtrwuk", "update", "Unitkey=CP4", "Kdkegunit=CP4", "Kd_bulan=3", "Nilai=600")));
-            Assert.Equal("1 0.00 0.00 600.00 0.00 0.00 600.00, 2 0.00 0.00 600.00 200.00 200.00 200.00", Sql.Scalar(
-                "SELECT string_agg(m, ', ' ORDER BY kdtahap) FROM (SELECT kdtahap, kdtahap || ' ' || string_agg(nilai::text, ' ' ORDER BY kd_bulan) m FROM kaskeg WHERE unitkey = 'CP4' AND kd_bulan BETWEEN 4 AND 9 GROUP BY kdtahap) q"));
+            // The quarters that were not saved keep 200 a month in both stages.
+            Assert.Equal("200.00 200.00 200.00 0.00 0.00 600.00 0.00 0.00 600.00 200.00 200.00 200.00: 1kaskeg | "
+                + "200.00 200.00 200.00 0.00 0.00 600.00 200.00 200.00 200.00 200.00 200.00 200.00: 2kaskeg",
+                Sql.Scalar(string.Format(Months, "SELECT kdtahap || 'kaskeg' k, kd_bulan, nilai FROM kaskeg WHERE unitkey = 'CP4'")));
         }
 
         [Fact]
@@ -213,6 +239,15 @@
             Assert.Contains("5.2.7.05.01.\tAlat tulis\t50.00", Host.Expect(0, Save("2", "--query", "kode=2", "--parent", "Kaskeg:Unitkey=CP5,Kdtahap=2,Kdkegunit=CP5,Kd_bulan=3", "DaskrKas", "list")));
             // In stage 2 the activity's month is checked against its DPA lines of the month.
             Assert.Equal(Gap + "50.00", Host.Expect(1, Save("2", "--query", "kode=2", "Kaskeg", "update", "Unitkey=CP5", "Kdkegunit=CP5", "Kd_bulan=3", "Nilai=200")));
+            // After the refusal the lines and the plan stand as the account's save left them: only
+            // months 3 and 12 of CP5A and of the stage 2 plan differ from the seed, and CP5B and
+            // the stage 1 plan are untouched.
+            Assert.Equal("100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00: 2CP5B | "
+                + "100.00 100.00 50.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 100.00 150.00: 2CP5A | "
+                + "200.00 200.00 150.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00 250.00: 2kaskeg | "
+                + "200.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00 200.00: 1kaskeg",
+                Sql.Scalar(string.Format(Months, @"SELECT kdtahap || mtgkey k, kd_bulan, nilai FROM daskblnr WHERE unitkey = 'CP5'
+                  UNION ALL SELECT kdtahap || 'kaskeg', kd_bulan, nilai FROM kaskeg WHERE unitkey = 'CP5'")));
         }
 
         [Fact]
